The code that turns piped input lines into source items is harder to follow than the work it does. The I and V lines go through twin branches, a missing item is signalled by null and checked again later, and an F line is tested for an empty name that can never occur there. File stamp and size are collected in one place only to be handed on to another, and the encoding parser raises the same error twice. Please simplify this so each rule is stated once. Accepted lines, resulting items, fallback values and exit codes must stay exactly as they are.

The line handling in Analyse does very little: an I line names a file, a V line names a vital file, and an F line hands over to backup information and ends the reading. The present code spreads that over three branches, a psi variable that starts as null, and a check after the branches that decides whether to call AddSourceItem. The I and V branches differ only in the boolean they pass to ParseFileLine.

The null is the root of most of this. ParseFileLine returns null when the line has no separator and again when the file does not exist, and the only thing Analyse does with that null is to skip the add. Two methods therefore share one decision. If the method that knows whether there is an item also adds it, the null, the variable and the later check all go away, and leaving early simply means that nothing is added.

So I turn ParseFileLine into AddFileLine, returning void. It is private, so the rename cannot reach other files. I prefer this to keeping the null and only merging the two branches, because the merge alone would leave the second check in place. The name also has to change, since a method called Parse that registers items would mislead whoever reads the loop.

In Analyse I compute lVital from the type character and then make one call for both kinds of line. I compare against 'V', 'v', 'I' and 'i' explicitly, as the code does now. Upper-casing the character first would be shorter, but it brings in case mapping rules for characters outside ASCII, and a tidy-up should not leave anyone wondering about those. Any other letter still falls through without effect.

The F branch contains a test that cannot succeed. The loop only looks at lines with sLine.Length > 2, so Substring(2) always holds at least one character and String.IsNullOrEmpty on it is always false. The comment beside it claims that an F line stops the reading even when it names no file, which is wrong: "F=" has length 2, fails the outer condition and is skipped, and the loop goes on to the next line.

I remove the dead test and keep that actual behaviour. Making "F=" end the input would match the old comment, but it would change what a piped list does, and that is not wanted here. The comment instead says that a bare "F=" is too short to arrive and that every other F line ends the reading. The break after the using statement remains, so nothing after such a line is read.

The separator search nests the second failure test inside the first. Flattened, it looks for '|', falls back to ';' if that is absent, and then gives up if neither was found. For "I=C:\d\a.txt;docs/a.txt" the first search gives -1 and the second gives 12, both before and after, so the file name is "C:\d\a.txt" and the id is "docs/a.txt". For "I=a.txt" both searches give -1; today that yields null and a skipped add, afterwards it is a plain return.

The file metadata takes a detour as well. ParseFileLine declares dtStamp and iLength, fills them from the FileInfo, and passes them as two of five constructor arguments to PipeItem, which copies them into dtStamp and iSize. I let the constructor take the FileInfo and read both values itself. The class that holds the stamp and size then also owns their fallback, and the line method is left with only the question of whether the file exists.

The order inside that read matters. The stamp starts as DateTime.Now and the size as 0, then LastWriteTime is assigned before Length inside the try, with the same empty catch. If LastWriteTime throws, both fallbacks stand; if only Length throws, the real stamp is kept with size 0, just as at present. The fallback time is now taken after the existence test rather than before it, which is a negligible shift in a value that only means "now". I still pass sFileName separately, so the item keeps the name exactly as it was piped in rather than a path expanded by FileInfo.

ParseEncoding writes the same throw twice, once for text that is not a number and once for a code page that GetEncoding rejects. The existing comment already treats both as one case. Calling Int32.Parse inside the try puts both failures into the one catch. Int32.Parse and the TryParse overload used now accept the same number format, so no value is newly accepted or refused. "pipe:1252" asks for code page 1252 either way, and "pipe:abc" ends in ExitCodeException with the given error either way.

The method is called with ExitCode.SourceInvalid when the pipe source is created, and its result goes straight into the SourcePipe constructor, so its signature and its exception type have to hold. They do. An exception for a bad number is slightly more expensive than a false from TryParse, but this parses a single option value and the failure path throws anyway, so the cost does not matter.

Tests should pin the behaviour that the simplification could disturb. Feeding "V=b.txt|b" with an existing b.txt should give one item with id "b", and the same line for a missing file should give none. A list with "F=" followed by a valid I line should still yield that item, while an I line after a real F line should be ignored. For the encoding, "pipe:", "pipe:abc" and an unknown number should all raise the passed exit code, and a value without a colon should return Encoding.Default.

@@ -13,40 +13,24 @@
 				Console.InputEncoding = enc;
 		} // cons SourcePipe
 
-		private PipeItem ParseFileLine(string sLine, bool lVital)
+		private void AddFileLine(string sLine, bool lVital)
 		{
 			// '|' takes precedence over ';'. "I=C:\d\a.txt;docs/a.txt" gives file "C:\d\a.txt" and
 			// id "docs/a.txt".
 			int	iSplittPos = sLine.IndexOf('|');
 			if (iSplittPos == -1)
-			{
 				iSplittPos = sLine.IndexOf(';');
-				if(iSplittPos == -1)
-					return null;
-			}
+			if (iSplittPos == -1)
+				return;
 
 			string sFileName = sLine.Substring(2, iSplittPos - 2);
 			string sId = sLine.Substring(iSplittPos + 1);
 
-			// read the file information
-			DateTime dtStamp = DateTime.Now;
-			long iLength = 0;
+			// Lines naming files that do not exist are dropped.
 			FileInfo fi = new FileInfo(sFileName);
-			// Lines naming files that do not exist are dropped; if the metadata cannot be read,
-			// the current time and size 0 are kept.
 			if (fi.Exists)
-			{
-				try
-				{
-					dtStamp = fi.LastWriteTime;
-					iLength = fi.Length;
-				}
-				catch { }
-
-				return new PipeItem(sFileName, sId, dtStamp, iLength, lVital);
-			}
-			return null;
-		} // proc ParseFileLine
+				AddSourceItem(new PipeItem(sFileName, sId, fi, lVital));
+		} // proc AddFileLine
 
 		public override void Analyse(Context ctx)
 		{
@@ -57,28 +41,17 @@
 				if (sLine.Length > 2 && sLine[1] == '=')
 				{
 					char cType = sLine[0];
-					PipeItem psi = null;
-					if (cType == 'I' || cType == 'i')
-					{
-						psi = ParseFileLine(sLine, false);
-					}
-					else if (cType == 'V' || cType == 'v')
-					{
-						psi = ParseFileLine(sLine, true);
-					}
+					bool lVital = cType == 'V' || cType == 'v';
+					if (lVital || cType == 'I' || cType == 'i')
+						AddFileLine(sLine, lVital);
 					else if (cType == 'F' || cType == 'f')
 					{
-						string sFileName = sLine.Substring(2);
-						// An F line stops reading stdin even when it names no file.
-						if (String.IsNullOrEmpty(sFileName))
-							break;
-						using (Stream src = Program.OpenFile(sFileName, true))
+						// A bare "F=" is too short to get here; every other F line ends the
+						// reading of stdin.
+						using (Stream src = Program.OpenFile(sLine.Substring(2), true))
 							AddBackupInfo(src);
 						break;
 					}
-
-					if (psi != null)
-						AddSourceItem(psi);
 				}
 			}
 		} // proc Analyse
@@ -91,13 +64,9 @@
 			if (iPos == -1)
 				return Encoding.Default;
 
-			int iEnc;
 			// A non-numeric or unknown code page raises the caller's exit code.
-			if (Int32.TryParse(sEncoding.Substring(iPos + 1), out iEnc))
-				try { return Encoding.GetEncoding(iEnc); }
-				catch { throw new ExitCodeException(error); }
-			else
-				throw new ExitCodeException(error);
+			try { return Encoding.GetEncoding(Int32.Parse(sEncoding.Substring(iPos + 1))); }
+			catch { throw new ExitCodeException(error); }
 		} // func ParseEncoding
 
 		private class PipeItem : ISourceItem
@@ -108,13 +77,21 @@
 			private DateTime dtStamp;
 			private bool lVital;
 
-			public PipeItem(string sFileName, string sId, DateTime dtStamp, long iSize, bool lVital)
+			public PipeItem(string sFileName, string sId, FileInfo fi, bool lVital)
 			{
 				this.sFileName = sFileName;
 				this.sId = sId;
-				this.iSize = iSize;
-				this.dtStamp = dtStamp;
 				this.lVital = lVital;
+
+				// If the metadata cannot be read, the current time and size 0 are kept.
+				this.dtStamp = DateTime.Now;
+				this.iSize = 0;
+				try
+				{
+					this.dtStamp = fi.LastWriteTime;
+					this.iSize = fi.Length;
+				}
+				catch { }
 			} // cons PipeItem
 
 			public Stream OpenStream()
